The header comment of Config says the game settings are read from a data file, but they are numbers compiled into the class, so retuning start coins or the energy timer takes a new build of the code. Let an optional Resources/GameSettings.json, a flat object keyed by the existing setting names, override any of them whenever the config data is loaded. Settings it leaves out, or a missing file, must keep today's values. A misspelled name, or an energy restore time or horde interval of zero or less, must fail the load with an error. Config.json keeps its format.

The class summary promises more than the code does. It says the game settings and the entries per ObjID both come from Resources/Config.json, yet startCoin, initInvSize, energyRestoreTimePerUnit and the rest are static fields with literals, and LoadFromDisk only ever assigns dicConfig. Nobody can change a balance number as data, although the entries beside them can be changed that way. That mismatch is the need: either the comment is wrong or the feature is missing, and the feature is the more useful answer.

Putting the settings into Config.json itself is the first idea, and I drop it. That file deserializes as a Dictionary keyed by ObjID with a list of ConfigProperty under each key, so a block of plain numbers has no place in it without a new top-level shape, and every existing data file would have to move. A second resource, named by a SETTINGS_FILE constant next to DATA_FILE, leaves the present format alone and can simply be absent.

The public static fields stay fields, with their names, types and literals. Callers read them directly, for instance Config.startCoin when a new player's coin is created and Config.initInvSize for the inventory, and those reads must go on compiling. Turning them into properties over a settings object would look tidier, but it would break any code that assigns one. It would also leave the two ACValue2 settings sitting as plain ints in a long-lived object, where today they are held only as ACValue2. So the loaded object is temporary, and its values are copied into the fields.

For the shape of that object I want to tell "not in the file" from "in the file". A GameSettings class with nullable ints does this without repeating a single default: a member left null means the static field keeps what it has, which is what the ?? on each assignment expresses. Had I given the class its own defaults, each number would live in two places and could drift. The ACValue2 pair needs an explicit null check, because a new value has to be made with ACValue2.Create<int> from the number read.

Take a file holding {"startCoin": 250}. Under the present lines nothing looks for such a file, so Config.startCoin is 100 before and after LoadFromDisk. Under the new lines startCoin becomes 250 once the load has run, while initInvSize stays 12 and energyRestoreTimePerUnit stays 300, since both are null in the object that was read. With no file at all, Resources.Load gives null, LoadSettings returns at once, and every field keeps its literal.

Mistakes in the file should be loud. By default Json.NET skips members it does not know, so "startCoins" would be accepted and do nothing, which is a miserable thing to debug in a tuning file. Setting MissingMemberHandling to Error makes it throw instead. This goes on a separate JsonSerializerSettings, so the way Config.json is parsed, with its TypeNameHandling and enum converter, is not touched.

Two values deserve a check of their own. The energy code subtracts energyRestoreTimePerUnit from a remaining time, probably in a loop, so zero or a negative number could keep it from ever finishing, and a horde interval of zero would put the next arrival at the current moment. I reject both when they are zero or less. The comparison on a nullable int is false for null, so an omitted setting passes. For {"energyRestoreTimePerUnit": 0} the present lines leave 300, as no such file is read; the new lines throw a JsonSerializationException and the field is still 300. I leave the other settings unchecked, because a zero there can be a deliberate choice.

Order matters when something fails. LoadSettings parses and checks everything before it assigns the first field, and LoadFromDisk keeps the freshly read entries in a local until LoadSettings has returned. A bad settings file therefore leaves both the previous entries and the previous settings in place, instead of a mixture of old and new.

Timing is the one subtle point. Get loads the data on first use through Dic, so a first Get now applies the settings too, and its comment has to say so. A setting read before any load still shows its literal. GlobalController calls Config.LoadFromDisk, presumably at startup, but it still has to be checked that this comes before a new player's coin and inventory are created; otherwise an override of startCoin would come too late for that player. I prefer this to loading from every field read, which fields cannot do anyway.

Tests should pin that a load without the settings file leaves every value as it was, that a file naming one setting changes only that one, and that coinToResetSkill and skillPointAddPerLevel return the overridden number through Get<int>(). An unknown name and a zero energyRestoreTimePerUnit should each throw and leave the earlier values standing. The existing checks compare against the Config fields themselves, such as Config.startCoin + 40, so they should hold with or without overrides, provided the load does not fall between the two reads.

@@ -5,14 +5,17 @@
 using ZMCConst;
 
 /// <summary>
-/// Game settings, and per ObjID the list of its config entries (one of each kind), read from the
-/// data file Resources/Config.json. The entries are written with their type, e.g.
+/// Game settings, which the optional data file Resources/GameSettings.json can override, and per
+/// ObjID the list of its config entries (one of each kind), read from the data file
+/// Resources/Config.json. The entries are written with their type, e.g.
 /// "$type": "HPConfig, Game".
 /// </summary>
 public static class Config
 {
     public const string DATA_FILE = "Config";
+    public const string SETTINGS_FILE = "GameSettings";
 
+    // Defaults, in force until LoadFromDisk finds another value in the settings file.
     public static int startCoin = 100;
     public static int initInvSize = 12;
     public static int leaveForWorldMapSec = 5;
@@ -25,7 +28,8 @@
     static Dictionary<ObjID, List<ConfigProperty>> dicConfig;
 
     /// <summary>
-    /// Replaces whatever was loaded before.
+    /// Replaces the entries loaded before and applies the settings file, if there is one. A setting
+    /// it leaves out keeps its value. If either file is bad, nothing changes.
     /// </summary>
     public static void LoadFromDisk()
     {
@@ -33,11 +37,14 @@
         JsonSerializerSettings settings = new JsonSerializerSettings();
         settings.TypeNameHandling = TypeNameHandling.Auto;
         settings.Converters.Add(new StringEnumConverter());
-        dicConfig = JsonConvert.DeserializeObject<Dictionary<ObjID, List<ConfigProperty>>>(data.text, settings);
+        var entries = JsonConvert.DeserializeObject<Dictionary<ObjID, List<ConfigProperty>>>(data.text, settings);
+        LoadSettings();
+        dicConfig = entries;
     }
 
     /// <summary>
-    /// The entry of type T (or a subclass) of that id, or null. The data is loaded on first use.
+    /// The entry of type T (or a subclass) of that id, or null. The data is loaded on first use,
+    /// which applies the settings file too.
     /// </summary>
     public static T Get<T>(ObjID objID) where T : ConfigProperty
     {
@@ -86,4 +93,51 @@
         }
         return dicConfig;
     }
+
+    static void LoadSettings()
+    {
+        TextAsset data = Resources.Load<TextAsset>(SETTINGS_FILE);
+        if (data == null)
+        {
+            return;
+        }
+        JsonSerializerSettings settings = new JsonSerializerSettings();
+        settings.MissingMemberHandling = MissingMemberHandling.Error;
+        GameSettings read = new GameSettings();
+        JsonConvert.PopulateObject(data.text, read, settings);
+        if (read.energyRestoreTimePerUnit <= 0 || read.zombieHordAtkInterval <= 0)
+        {
+            throw new JsonSerializationException(SETTINGS_FILE + ": energyRestoreTimePerUnit and zombieHordAtkInterval must be above 0");
+        }
+
+        startCoin = read.startCoin ?? startCoin;
+        initInvSize = read.initInvSize ?? initInvSize;
+        leaveForWorldMapSec = read.leaveForWorldMapSec ?? leaveForWorldMapSec;
+        energyRestoreTimePerUnit = read.energyRestoreTimePerUnit ?? energyRestoreTimePerUnit;
+        zombieHordAtkInterval = read.zombieHordAtkInterval ?? zombieHordAtkInterval;
+        zombieHordAtkDuration = read.zombieHordAtkDuration ?? zombieHordAtkDuration;
+        if (read.coinToResetSkill != null)
+        {
+            coinToResetSkill = ACValue2.Create<int>(read.coinToResetSkill.Value);
+        }
+        if (read.skillPointAddPerLevel != null)
+        {
+            skillPointAddPerLevel = ACValue2.Create<int>(read.skillPointAddPerLevel.Value);
+        }
+    }
+
+    /// <summary>
+    /// Content of the settings file. Null means that the file does not name the setting.
+    /// </summary>
+    public class GameSettings
+    {
+        public int? startCoin;
+        public int? initInvSize;
+        public int? leaveForWorldMapSec;
+        public int? energyRestoreTimePerUnit;
+        public int? zombieHordAtkInterval;
+        public int? zombieHordAtkDuration;
+        public int? coinToResetSkill;
+        public int? skillPointAddPerLevel;
+    }
 }
